The direct tests of the queue and deque units are thin. Each structure is wrapped only once, at a single point. Nothing builds a deque purely at the front or from both ends at once. No test drains a queue and then fills it again.

The deque filter test is named for keeping a lone middle element, but its data never leaves one. Nothing shows what happens when every end pair is even, or when the deque was built at the front.

The suite should pin down these orders and filter results so that regressions in index wrapping or growth show up.

The file has two halves. The first half runs the lab11 program once and checks the printed stages of the stack, queue and deque, plus the error messages. The second half drives the units directly. It fills a myQueue.TQueue or myDeque.TDeque through the by-ref API and drains it with the Drain helpers, which call get or getFromBegin until isEmpty is true. It then compares the resulting list.

That second half has three tests. QueueGrowsPastTenAfterWrappingAndKeepsOrder adds ten values, removes three and adds six more. DequeGrowsPastTenAfterWrappingAndKeepsOrder fills to ten at the end, removes three, refills and then adds two at one end or the other. DequeFilterDropsEvenEndPairsAndKeepsTheLoneMiddle runs labUtils.labUtils.deleteElemsByConditionFromDeque on 2 3 8 4 6 and expects 3 8 4.

Each growth test moves the front exactly once, by three slots, before growing. A wrap bug that appears only after the front has gone round several times would pass. So would a bug that appears only when a structure that was emptied is used again.

For the deque, addToBegin is exercised only twice, and only after three removals from the front have left room there. A deque built entirely at the front starts from a fresh init. Its front index probably has to step backwards past the start of the storage straight away, and that path is never tested. The same holds for a deque that grows from both ends at once.

The filter test has a naming problem. It claims to keep the lone middle, but 2 3 8 4 6 stops at the pair 3 and 4, and three elements remain. No case reduces the deque to one element. No case has every end pair even, so that the filter would empty the deque. The integration run only shows the stop-at-a-mixed-pair case: 12 and 14 go, then 6 and 5 stop it. I want cases that run the filter right down to a single element and down to nothing.

The tests I plan for the queue are as follows. First, an interleaved one: twenty-five rounds, each adding three values and removing two. The front moves on every round, the count creeps up by one each time and ends well past ten, and the storage is cycled through many times. With values numbered from 0, the fifty removed values must be 0 through 49 and the twenty-five left must be 50 through 74. Second, a refill test: check isEmpty right after init, add 0..6, drain them, then add 100..119 and expect them back in order. The second batch starts wherever the first left the indices and grows past ten from there.

For the deque, I plan two growth tests. In the first, fifteen values go in with addToBegin alone; each goes ahead of the last, so draining from the front yields 15 down to 1. In the second, the values 1 to 12 go in with odd values at the end and even values at the front. After i=1 the deque is 1, after i=2 it is 2 1, after i=3 it is 2 1 3, and so on. At twelve values it reads 12 10 8 6 4 2 1 3 5 7 9 11. Both ends move and the count passes ten.

For the filter, I plan a theory with pairs of inputs and expected outputs:
- 2 4 6 should leave 4, since 2 and 6 go and the lone 4 stays, which is what the existing test name promises.
- 2 4 6 8 should leave nothing, since 2 and 8 go and then 4 and 6 go.
- 2 1 3 4 should leave 1 3.
- 1 2 4 should be untouched, because 1 and 4 are not both even.
- A single 8 should stay as a lone element.

Each case runs twice. One run adds the values at the end in order. The other adds them at the front in reverse. Both build the same sequence, but the second places it differently in the storage, so the filter also reads ends that were reached from the other direction.

The lone-middle and empty outcomes are the assumptions I am least sure of. The existing test name says a lone middle is kept, and the integration test's comment describes the rule as dropping ends while both are even. A filter that keeps a single element probably also guards its loop by the count, which would make the all-even case end cleanly at empty. A failing run here would point to a genuine disagreement between the filter and what this file already claims, so the cases are worth pinning.

Three of the new tests need a deque. Each would otherwise repeat the default, init and addToEnd loop, so I'm adding a NewDeque helper next to the Drain helpers. It takes params int[] values and returns an initialised deque holding them front to end. Called with no arguments, it returns an empty initialised deque.

The existing filter test can use NewDeque(2, 3, 8, 4, 6). It keeps its assertion and its explanatory comment unchanged, so no check loosens.

One open question is whether returning the TDeque from a helper is safe. The file already creates it with default and fills it by ref. It is probably a struct or a class holding its storage by reference, so a returned copy carries the same storage and indices. I am not changing how the tests call init or the other unit functions; they keep the same ref patterns as before.

The expected ranges are simplest to state with Enumerable.Range and Reverse, so I'm adding using System.Linq beside System.Collections.Generic. Assert.Equal already compares an int[] against a List<int> in this file, and an IEnumerable<int> from Range binds the same way.

I considered draining from the end as a second view of the deque, or calling a queue filter directly. This file does not call either anywhere, so I'm keeping to the functions it already uses. The end-removal path stays covered by the integration run's "Дек после удаления с конца" check.

The integration facts and the error theory stay as they are. The header comment needs another sentence, because it describes only filling and draining. It should also mention the repeated wrapping, the refilling, building from both ends and the filter's pair-dropping cases.

@@ -3,9 +3,12 @@
  * stack, queue and deque it prints at each stage. It also checks the error message that ends the
  * output when the argument, the file or a typed count is wrong. Further tests drive the myQueue
  * and myDeque units and the deque filter directly: they fill a structure by ref, drain it from the
- * front and compare the resulting sequence.
+ * front and compare the resulting sequence. Those tests wrap the queue many times, refill it after
+ * draining, build a deque purely at the front or from both ends, and run the deque filter on
+ * sequences whose even end pairs are dropped down to a lone middle value or to nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace tests
@@ -98,6 +101,19 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns an initialised deque holding the given values from front to end, each added at
+        /// the end in order. With no values it returns an empty initialised deque.
+        /// </summary>
+        static myDeque.TDeque NewDeque(params int[] values)
+        {
+            var deque = default(myDeque.TDeque);
+            myDeque.myDeque.init(ref deque);
+            foreach (int value in values)
+                myDeque.myDeque.addToEnd(ref deque, value);
+            return deque;
+        }
+
         [Fact]
         public void QueueGrowsPastTenAfterWrappingAndKeepsOrder()
         {
@@ -111,6 +127,37 @@
             Assert.Equal(new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, Drain(ref queue));
         }
 
+        [Fact]
+        public void QueueWrapsRepeatedlyAsItGrowsOneAtATime()
+        {
+            var queue = default(myQueue.TQueue);
+            myQueue.myQueue.init(ref queue);
+            var removed = new List<int>();
+            int next = 0;
+            // Each round adds three values and removes two, so the front keeps moving on while the
+            // count rises by one per round; after 25 rounds 75 went in, 50 came out and 25 remain.
+            for (int round = 0; round < 25; round++)
+            {
+                for (int i = 0; i < 3; i++) myQueue.myQueue.add(ref queue, next++);
+                for (int i = 0; i < 2; i++) removed.Add(myQueue.myQueue.get(ref queue));
+            }
+            Assert.Equal(Enumerable.Range(0, 50), removed);
+            Assert.Equal(Enumerable.Range(50, 25), Drain(ref queue));
+        }
+
+        [Fact]
+        public void QueueCanBeRefilledAfterBeingDrained()
+        {
+            var queue = default(myQueue.TQueue);
+            myQueue.myQueue.init(ref queue);
+            Assert.True(myQueue.myQueue.isEmpty(queue));
+            for (int i = 0; i < 7; i++) myQueue.myQueue.add(ref queue, i);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, Drain(ref queue));
+            // The second filling starts wherever the first one left the front and runs past ten.
+            for (int i = 100; i < 120; i++) myQueue.myQueue.add(ref queue, i);
+            Assert.Equal(Enumerable.Range(100, 20), Drain(ref queue));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -138,15 +185,61 @@
         }
 
         [Fact]
+        public void DequeGrowsPastTenFromTheFrontAlone()
+        {
+            var deque = NewDeque();
+            for (int i = 1; i <= 15; i++) myDeque.myDeque.addToBegin(ref deque, i);
+            // Each value goes in ahead of the last, so draining from the front gives them back reversed.
+            Assert.Equal(Enumerable.Range(1, 15).Reverse(), Drain(ref deque));
+        }
+
+        [Fact]
+        public void DequeAddingAtAlternateEndsGrowsOutwardFromTheFirstValue()
+        {
+            var deque = NewDeque();
+            // Odd values go to the end and even values to the front, so 1 sits between the evens,
+            // descending before it, and the odds, ascending after it.
+            for (int i = 1; i <= 12; i++)
+            {
+                if (i % 2 == 0) myDeque.myDeque.addToBegin(ref deque, i);
+                else myDeque.myDeque.addToEnd(ref deque, i);
+            }
+            Assert.Equal(new[] { 12, 10, 8, 6, 4, 2, 1, 3, 5, 7, 9, 11 }, Drain(ref deque));
+        }
+
+        [Fact]
         public void DequeFilterDropsEvenEndPairsAndKeepsTheLoneMiddle()
         {
-            var deque = default(myDeque.TDeque);
-            myDeque.myDeque.init(ref deque);
-            foreach (int value in new[] { 2, 3, 8, 4, 6 })
-                myDeque.myDeque.addToEnd(ref deque, value);
+            var deque = NewDeque(2, 3, 8, 4, 6);
             // 2 and 6 are both even and go. The new ends 3 and 4 are not both even, so 3 8 4 stay.
             labUtils.labUtils.deleteElemsByConditionFromDeque(ref deque);
             Assert.Equal(new[] { 3, 8, 4 }, Drain(ref deque));
         }
+
+        /// <summary>
+        /// Each case runs once with the values added at the end in order and once with them added
+        /// at the front in reverse, so the same sequence is also filtered when built at the front.
+        /// 2 4 6 keeps its lone middle 4, and 2 4 6 8 loses both pairs and ends empty.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 4, 6 }, new[] { 4 }, false)]
+        [InlineData(new[] { 2, 4, 6 }, new[] { 4 }, true)]
+        [InlineData(new[] { 2, 4, 6, 8 }, new int[0], false)]
+        [InlineData(new[] { 2, 4, 6, 8 }, new int[0], true)]
+        [InlineData(new[] { 2, 1, 3, 4 }, new[] { 1, 3 }, false)]
+        [InlineData(new[] { 2, 1, 3, 4 }, new[] { 1, 3 }, true)]
+        [InlineData(new[] { 1, 2, 4 }, new[] { 1, 2, 4 }, false)]
+        [InlineData(new[] { 1, 2, 4 }, new[] { 1, 2, 4 }, true)]
+        [InlineData(new[] { 8 }, new[] { 8 }, false)]
+        [InlineData(new[] { 8 }, new[] { 8 }, true)]
+        public void DequeFilterDropsEvenEndPairsUntilAPairIsNotBothEven(int[] values, int[] expected, bool fromFront)
+        {
+            var deque = fromFront ? NewDeque() : NewDeque(values);
+            if (fromFront)
+                for (int i = values.Length - 1; i >= 0; i--)
+                    myDeque.myDeque.addToBegin(ref deque, values[i]);
+            labUtils.labUtils.deleteElemsByConditionFromDeque(ref deque);
+            Assert.Equal(expected, Drain(ref deque));
+        }
     }
 }
